Multi-line gizmo text always starts every line at the same left edge. In an info node, a short line under a long one hugs the start of the underline, and a plain string can only grow to the right of its position, so a label cannot be centred over a point or end at it. Callers that give their own axes should be able to choose left, centred or right-aligned text, for strings and info nodes alike. In an info node the text should stay over the underline. Existing calls must draw exactly as they do now.

In `DrawString`, the start of each line is `pos - up * (size.y + space) * l`. Only the up axis takes part in that, so every line begins at the same place along `right`, whatever its length. `DrawInfoNode` inherits this: it measures the longest line to size the underline, then passes a single start position on, and the shorter lines all sit at the left end of that underline.

A caller cannot easily work around this from outside. To centre a label over a point, it would have to split the text, repeat the width formula and issue one call per line with its own vertical step. The width formula already exists, but it is a local expression inside the loop of `DrawInfoNode`, so nothing else can use it. What is missing is a choice of alignment, plus a shared way to measure a line.

I treat the position given to `DrawString` as an anchor. Left alignment starts each line there, centre puts the middle of each line there, and right ends each line there. In code that is one shift per line, back along `right` by the line's width times 0, 0.5 or 1. The alternative is to align lines within the widest line of the block, keeping the position as the block's left edge. That would serve the info node but not a free-standing label, which still could not be centred on a point without the caller measuring it. With the anchor meaning, `DrawInfoNode` only has to place its anchor at the start, middle or end of the underline, using the same factor.

Take an info node with the text "abc" over "a", glyph width 1 and space 0.5. The widths are 3 + 1 = 4 and 1, so the underline is 4 long. Under the present lines both rows start at 0 along the underline. With right alignment the anchor is at 4, so "abc" starts at 0 and "a" starts at 3, and both end at 4. Centred, the anchor is at 2, so "abc" again starts at 0 and "a" starts at 1.5. In every case the longest line covers the underline exactly, and no text sticks out past it.

Existing calls must not shift. I keep the current signatures of both methods and let them forward with left alignment, instead of putting an optional parameter on them, so code already compiled against them keeps working too. LeanTweenPath, for example, calls `DrawInfoNode` with no alignment and lands on the left case. There the factor is 0, so the added term is a zero vector on both the anchor and the line start, and the positions come out as they do today. The vertical layout is not touched at all.

Moving the width expression into a helper must leave the underline length alone, so I keep the formula as it is. An empty line still measures minus one space, which never beats the starting 0 in the longest-line loop. In the alignment shift that negative width would move an empty line by at most one space, which should not matter because such a line probably has no strokes to draw. The remark about the empty line stays beside the loop, while the explanation of the formula moves with it.

One assumption needs checking. The width counts `_size.x` per character plus the gaps, and the underline already relies on that for every font description. If the strokes of a `FontV2Description` advance by some other amount, centred and right-aligned text would be off by the same error the underline has now. I would check that in `Draw`, but it is no reason to measure differently here, since text and underline should agree with each other.

A test should pin the horizontal start of each row for "abc" over "a" in all three alignments, both through `DrawString` with its anchor and through `DrawInfoNode` against the underline. It should also compare the segments from the old signatures with those from an explicit left alignment, and include a text with an empty middle line, to show that the rows around it keep their places.

@@ -12,19 +12,31 @@
 
 namespace Norvatia {
     public class GizmosExtended {
+        /// <summary>
+        /// Which part of each text line sits on the anchor point: its start, middle or end along
+        /// the right axis.
+        /// </summary>
+        public enum TextAlign {
+            Left,
+            Center,
+            Right
+        }
+
         public static void DrawInfoNode(Vector3 pos, Vector3 offset, Draw.BaseFontDescription fontDescr, string input) {
             DrawInfoNode(pos, Vector3.up, Vector3.right, offset, fontDescr, input);
         }
 
         public static void DrawInfoNode(Vector3 pos, Vector3 up, Vector3 right, Vector3 offset, Draw.BaseFontDescription fontDescr, string input) {
+            DrawInfoNode(pos, up, right, offset, fontDescr, input, TextAlign.Left);
+        }
+
+        public static void DrawInfoNode(Vector3 pos, Vector3 up, Vector3 right, Vector3 offset, Draw.BaseFontDescription fontDescr, string input, TextAlign align) {
             // calc longest string
             float longestLine = 0;
-            // A line's width is its character count times the glyph width, plus the gaps between
-            // characters. "abc" with glyph width 1 and space 0.5 measures 3 + 1 = 4. An empty line
-            // gives -space and never beats the starting 0.
+            // An empty line measures -space and never beats the starting 0.
             string[] lines = input.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var line in lines) {
-                float calc = line.Length * fontDescr._size.x + (line.Length - 1) * fontDescr._space;
+                float calc = GetLineWidth(fontDescr, line);
                 if (longestLine < calc) {
                     longestLine = calc;
                 }
@@ -37,7 +49,11 @@
             // DrawString steps each line down by glyph height plus space, so the first line is
             // raised by that amount for each extra line. Three lines with height 1 and space 0.5
             // start 3.5 above the underline and sit at 3.5, 2 and 0.5.
-            DrawString(pos + offset + up * fontDescr._space + up * (lines.Length - 1) * (fontDescr._size.y + fontDescr._space), up, right, fontDescr, input);
+            Vector3 anchor = pos + offset + up * fontDescr._space + up * (lines.Length - 1) * (fontDescr._size.y + fontDescr._space);
+            // The anchor moves to the start, middle or end of the underline, so the longest line
+            // always covers it exactly.
+            anchor += right * (longestLine * GetAlignFactor(align));
+            DrawString(anchor, up, right, fontDescr, input, align);
         }
 
         public static void DrawString(Vector3 pos, Vector2 size, float space, string input) {
@@ -49,7 +65,25 @@
             DrawString(pos, Vector3.up, Vector3.right, fontDescr, input);
         }
 
+        private static float GetLineWidth(Draw.BaseFontDescription fontDescr, string line) {
+            // A line's width is its character count times the glyph width, plus the gaps between
+            // characters. "abc" with glyph width 1 and space 0.5 measures 3 + 1 = 4.
+            return line.Length * fontDescr._size.x + (line.Length - 1) * fontDescr._space;
+        }
+
+        private static float GetAlignFactor(TextAlign align) {
+            // The fraction of a line's width that lies before the anchor.
+            return align == TextAlign.Center ? 0.5f : (align == TextAlign.Right ? 1f : 0f);
+        }
+
         public static void DrawString(Vector3 pos, Vector3 up, Vector3 right, Draw.BaseFontDescription fontDescr, string input) {
+            DrawString(pos, up, right, fontDescr, input, TextAlign.Left);
+        }
+
+        /// <summary>
+        /// pos is the anchor of the first line. Each line is aligned to it on its own.
+        /// </summary>
+        public static void DrawString(Vector3 pos, Vector3 up, Vector3 right, Draw.BaseFontDescription fontDescr, string input, TextAlign align) {
             Vector2 size = fontDescr._size;
             float space = fontDescr._space;
 
@@ -57,6 +91,8 @@
 
             for (int l = 0; l < lines.Length; l++) {
                 Vector3 newPos = pos - up * (size.y + space) * l;
+                // Left gives a zero shift, so the line starts at pos.
+                newPos -= right * (GetLineWidth(fontDescr, lines[l]) * GetAlignFactor(align));
 
                 Vector3[][] lineList;
                 // The FontV2 path is taken only for a FontV2Description whose _fontV2 is set. Any
